Several `DeepNetwork` objects share one set of saved weights, but they do not keep in step. Loading one marks every other as not loaded even when the categories are the same, although `IsLoaded` promises otherwise, so two users that check it before predicting keep making each other reload. Training a network that is out of date, or was unloaded, also saves over what another network has learned in the meantime. A load of the same categories from the same settings folder should leave the others loaded, and training should always continue from the latest saved weights that fit the network's categories.

`IsLoaded` compares the network's own `_loadedChange` with the static `_changeCount`. Its summary says a network stays loaded until some network is trained or is loaded with other categories. `LoadNetwork` does not honour that: it ends with an unconditional `Interlocked.Increment(ref _changeCount)`, so any load puts every other network out of date, whatever categories it found. The comment on the counter describes what the code does, and the summary on the property describes what is wanted. I side with the property.

With two networks A and B and one unchanged set of categories, the present lines give this: A loads, the count goes from 0 to 1 and A holds 1. B loads, the count becomes 2, B holds 2 and A is no longer loaded. A reloads, the count becomes 3 and B drops out. `DataTagger` asks `IsLoaded` and calls `LoadNetwork` when it is false, so two taggers taking turns can read the table and the weights over and over. Under the new lines A's load still takes the count from 0 to 1, B's load finds the same categories and settings folder, takes 1 as well, and both stay loaded.

To decide whether a load changes anything, I need to know what the counter last stood for. I keep the categories and the weights path belonging to the last counted change in static fields next to the counter. A load that matches both only adopts the current count; any other load counts as a change. The path matters because `_weightsFile` is built from `CoreStatic.SettingsFolder`: equal categories in a different folder say nothing about equal weights. The path starts out null, so the first load always counts.

The second fault is in `Train`. It only asks whether `_hiddenWeights` is null and otherwise steps from whatever the object holds, then saves and declares itself current. Suppose A and B load the same weights W, A trains to W+a and saves, and then B trains. B still steps from W and saves W+b, so A's step is gone from the saved weights. An unloaded network is worse off: its weights are null, so `CreateWeights` starts from scratch and the result is saved over everything learned. With the new lines B first sees that it is not loaded, takes W+a, and saves W+a plus its own step; the unloaded network likewise resumes from the saved weights.

Throwing from `Train` when the network is stale would be another way, but it would push a reload onto callers that today may simply train. Calling the full `LoadNetwork` there is also wrong, since it would re-read the categories, and `expectedResponse` has already been checked against the old ones. Re-reading only the weights keeps the output order the caller is relying on.

That reuse needs one adjustment to `LoadWeights`, which at present starts by calling `UnLoadNetwork`. In the middle of training that would discard a network's own weights when there is no saved file, or when the saved one belongs to other categories. I move the unloading into `LoadNetwork`, where a clean start is intended, and let `LoadWeights` leave the network as it is when nothing fits. An explicit load still ends up untrained in those cases, and a stale trainer carries on from its own weights, as it does now.

Timing matters too. `LoadNetwork` reads the weights first and raises the counter afterwards, so a training that finishes between the two leaves the loader marked as current with old weights. An interlocked increment protects the number but not that sequence. I therefore take one static lock around the whole load and around the refresh, step, save and count of a training. The arithmetic moves into its own private method, `TrainStep`, so the lock surrounds a short block and the calculation itself stays untouched.

There is a trap in skipping the increment. If a network with outdated categories trains, it becomes current again, and a later load with the newer categories has to put it out of date. That only works if training also records its categories and path, so both routes go through the same `MarkChange`. It records a copy from `GetCategories`, because the `Categories` list is handed out to callers and could be altered.

Some limits remain. If the weights file is replaced or deleted from outside, a load with the same categories no longer makes the other networks reload; the summary never promised that, and training through this class is still counted. `IsLoaded` keeps reading the counter without the lock, so its answer is a snapshot, as before. Predicting and training on the same object at the same time is not made safe either, and whether any caller does that still has to be checked.

Tests should pin down that two networks loaded with the same categories both report `IsLoaded`, that adding a category and loading one makes the other stale, and that training one does so too. For the lost step, I would load A and B, train A and then B, and compare B's prediction exactly with that of a single network given the same two steps from the same starting weights. A last case unloads a trained network, trains it once more, and expects the result to match uninterrupted training.

@@ -35,14 +35,20 @@
         private float[] _hiddenBias;
         private float[][] _outputWeights;
         private float[] _outputBias;
-        // Counts the loads and trainings of all networks: one loaded before the last of them is out of date.
+        // Held while the weights file is read or written together with the change values below.
+        private static readonly object _changeLock = new object();
+        // Counts the trainings of all networks and their loads with other categories or from another settings folder:
+        // a network loaded before the last of them is out of date.
         private static int _changeCount;
+        // Weights file and categories of the last counted change.
+        private static string _changedWeightsFile;
+        private static List<string> _changedCategories = new List<string>();
         private int _loadedChange = -1;
         #endregion
 
         #region public
         /// <summary>
-        /// Loaded, and no network was trained nor loaded with other categories since.
+        /// Loaded, and no other network was trained nor loaded with other categories or from another settings folder since.
         /// </summary>
         public bool IsLoaded => _loadedChange == _changeCount;
 
@@ -58,11 +64,22 @@
         /// </summary>
         public void LoadNetwork(int cpuThreads)
         {
-            var annTags = new AnnTagsStorage(new SoftwareDataBase(CoreStatic.SettingsFolder).AnnTagsTable);
-            Categories = annTags.GetAll().OrderBy(n => n.CategoryIndex).Select(n => n.Name).ToList();
-            _weightsFile = Path.Combine(CoreStatic.SettingsFolder, WeightsFileName);
-            LoadWeights();
-            _loadedChange = Interlocked.Increment(ref _changeCount);
+            lock (_changeLock)
+            {
+                var annTags = new AnnTagsStorage(new SoftwareDataBase(CoreStatic.SettingsFolder).AnnTagsTable);
+                Categories = annTags.GetAll().OrderBy(n => n.CategoryIndex).Select(n => n.Name).ToList();
+                _weightsFile = Path.Combine(CoreStatic.SettingsFolder, WeightsFileName);
+                UnLoadNetwork();
+                LoadWeights();
+                if (_weightsFile == _changedWeightsFile && Categories.SequenceEqual(_changedCategories))
+                {
+                    _loadedChange = _changeCount;
+                }
+                else
+                {
+                    MarkChange();
+                }
+            }
         }
 
         public void UnLoadNetwork()
@@ -99,6 +116,7 @@
         /// <summary>
         /// One gradient step towards the expected response (one-hot, as made by ResponseConverter.ToResponse)
         /// for the region roi of the image; the weights are saved. Returns the step's error (cross entropy before the step).
+        /// A network that is not loaded or out of date continues from the saved weights, if they fit its categories.
         /// </summary>
         public double Train(CVImage image, Rectangle roi, float[] expectedResponse)
         {
@@ -111,11 +129,26 @@
             {
                 throw new ArgumentException("The region lies outside the image.");
             }
-            if (_hiddenWeights == null)
-            {
-                CreateWeights();
-            }
-
+
+            lock (_changeLock)
+            {
+                if (!IsLoaded)
+                {
+                    LoadWeights();
+                }
+                if (_hiddenWeights == null)
+                {
+                    CreateWeights();
+                }
+                double error = TrainStep(input, expectedResponse);
+                SaveWeights();
+                MarkChange();
+                return error;
+            }
+        }
+
+        private double TrainStep(float[] input, float[] expectedResponse)
+        {
             float[] hidden = new float[HiddenCount];
             float[] output = new float[Categories.Count];
             Forward(input, hidden, output);
@@ -153,9 +186,17 @@
                 _outputBias[k] -= LearningRate * outputDelta[k];
             }
 
-            SaveWeights();
+            return error;
+        }
+
+        /// <summary>
+        /// Puts all other networks out of date. To be called with _changeLock held.
+        /// </summary>
+        private void MarkChange()
+        {
+            _changedWeightsFile = _weightsFile;
+            _changedCategories = GetCategories();
             _loadedChange = Interlocked.Increment(ref _changeCount);
-            return error;
         }
 
         #region Network
@@ -250,11 +291,10 @@
         }
 
         /// <summary>
-        /// Takes the saved weights if they were trained for the same categories; otherwise the network stays untrained.
+        /// Takes the saved weights if they were trained for the same categories; otherwise the network stays as it is.
         /// </summary>
         private void LoadWeights()
         {
-            UnLoadNetwork();
             if (!File.Exists(_weightsFile))
             {
                 return;
